SiCVisualStateProxy only moves its target to a visual state at the moment Value changes. If TargetElement is assigned after Value, the state is silently lost, and if Value is null from the start, the state named by FallbackValue is never shown. Make the proxy independent of the order in which its three properties are set: a target that is assigned late or replaced should take the current state, and a changed fallback should take effect while Value is null. It is acceptable that a target passes through the fallback state if Value arrives last. Value changes must keep working as they do, with transitions.

Today the only trigger is ValuePropertyChanged. It takes args.NewValue, falls back to GetFallbackValue(sender) when that is null, looks up the target and calls VisualStateManager.GoToState with transitions on. TargetElementProperty and FallbackValueProperty are registered with a null PropertyChangedCallback, so setting either of them does nothing by itself. The header comment admits this: both must already be set when Value changes. That is an awkward demand on markup, where the order of attributes and the moment a binding delivers its value are easy to get wrong, and a wrong order fails without any sign.

Take an element where Value becomes "Active" first and TargetElement is set afterwards. Under the present lines the callback runs with newValue "Active", GetTargetElement returns null and the call is skipped. When the target arrives, nothing runs, so it stays in whatever state it had until Value changes again. With the new lines the arrival of the target runs its own callback, which reads "Active" back from Value and sends the target to that state.

The second case is quieter. Value defaults to null, so a binding that starts out with null does not change the property and ValuePropertyChanged never fires. With FallbackValue "Normal" and a target in place, the present code never goes to Normal at the start; it only does so when Value has been something else and is cleared. With the new lines, whichever of target and fallback is set last triggers the move to Normal.

I move the decision into one private method, ApplyState, that works from the sender's current property values instead of the event arguments. All three callbacks can then share it, and the rule about null and the fallback stays in one place. By the time a property changed callback runs, GetValue already returns the new effective value, so for an ordinary Value change the result is the same as with args.NewValue. The local becomes stateValue, because in two of the three cases it is no longer a new value.

An alternative would be to wait until the element is loaded and apply the state once. That would repair the start-up order, but it would not cover a target replaced later, and it needs an event subscription that has to be managed. Change callbacks are what this class already uses for Value, so extending them to the other two properties is the smaller and more consistent step.

The fallback callback needs a condition. While Value is not null it alone decides the state, so a changed fallback has no bearing and should not lead to another GoToState call. I therefore apply the state there only when Value is null. The target callback needs no such check: a new target should always be brought into line, and ApplyState does nothing when the target is null or when both Value and the fallback are null. A target that is swapped out simply keeps the state it last had.

One consequence is visible. If the fallback and the target are set first and Value arrives last, the target now enters the fallback state before it goes to the state for Value, whereas today it goes only to the latter. That follows from what a fallback for null means, and I accept it. The result of GoToState is still ignored, so a control whose template is not yet applied when the callbacks run will probably still miss the state; that limit exists for Value changes today and I leave it alone.

Tests should set the three properties in different orders on a templated control and check that the final state is the same each time. They should also pin that a null Value with fallback "Normal" reaches Normal without Value ever changing, that a replaced target takes the current state, and that changing the fallback while Value is "Active" leaves the target in Active. The header comment has to change too, since its warning about order stops being true.

@@ -1,8 +1,9 @@
 /*
  * Attached properties that drive VisualStateManager from a bound value. When Value changes, the
  * TargetElement goes, with transitions, to the state named by the value's ToString().
- * TargetElement and FallbackValue have no change callbacks, so they must already be set when Value
- * changes.
+ * The current state is also applied when TargetElement is set or replaced, and when FallbackValue
+ * changes while Value is null, so the three properties can be set in any order. If Value is set
+ * last, the target may pass through the fallback state first.
  */
 using System.Windows;
 
@@ -27,21 +28,35 @@
 
     private static void ValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
     {
+      ApplyState(sender);
+    }
+
+    /// <summary>
+    ///   Moves the current TargetElement to the state given by the current Value or FallbackValue
+    /// </summary>
+    private static void ApplyState(DependencyObject sender)
+    {
       // A null value is replaced by FallbackValue, and if that is null too, no state change
       // happens. Example: clearing Value with FallbackValue "Normal" goes to state Normal.
-      object newValue = args.NewValue ?? GetFallbackValue(sender);
+      object stateValue = GetValue(sender) ?? GetFallbackValue(sender);
 
-      if ((newValue != null))
+      if ((stateValue != null))
       {
         FrameworkElement targetElement;
         if ((targetElement = GetTargetElement(sender)) != null)
         {
-          VisualStateManager.GoToState(targetElement, newValue.ToString(), true);
+          VisualStateManager.GoToState(targetElement, stateValue.ToString(), true);
         }
       }
     }
 
-    public static readonly DependencyProperty TargetElementProperty = DependencyProperty.RegisterAttached("TargetElement", typeof(FrameworkElement), typeof(SiCVisualStateProxy), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+    public static readonly DependencyProperty TargetElementProperty = DependencyProperty.RegisterAttached("TargetElement", typeof(FrameworkElement), typeof(SiCVisualStateProxy), new FrameworkPropertyMetadata(null, TargetElementPropertyChanged));
+
+    private static void TargetElementPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+      // A target that arrives after Value, or replaces another one, takes the current state.
+      ApplyState(sender);
+    }
 
     public static FrameworkElement GetTargetElement(DependencyObject obj)
     {
@@ -53,7 +68,16 @@
       obj.SetValue(TargetElementProperty, value);
     }
 
-    public static readonly DependencyProperty FallbackValueProperty = DependencyProperty.RegisterAttached("FallbackValue", typeof(object), typeof(SiCVisualStateProxy), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+    public static readonly DependencyProperty FallbackValueProperty = DependencyProperty.RegisterAttached("FallbackValue", typeof(object), typeof(SiCVisualStateProxy), new FrameworkPropertyMetadata(null, FallbackValuePropertyChanged));
+
+    private static void FallbackValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+      // A non-null Value decides the state alone, so the fallback only matters without one.
+      if (GetValue(sender) == null)
+      {
+        ApplyState(sender);
+      }
+    }
 
     public static object GetFallbackValue(DependencyObject obj)
     {
